The all-unit screen loses track of which card the player has chosen. If a new sort or filter choice leaves the chosen card out of the grid, its info tab, character, detail button and set-main button stay live for a card that is no longer listed. If the player taps another card while a set-main request is still waiting, the main mark lands on the wrong card when the reply arrives. Any rebuild that drops the chosen card should clear the selection, and the main mark must go to the card that was actually requested.

The trouble comes from what this screen remembers. The selection is held as `m_selectIcon`, an `AllUnitCardIcon`, and the card behind it is reached through `GetCardInfo()`. An icon is a piece of the grid, and `CreateCardList` begins by calling `scrollPager.AllChildDestroy()` and starting a fresh `m_cardIconList`. So the thing that stands for the player's choice is thrown away at every rebuild, while the choice itself is meant to outlive it.

The present code bridges that gap with `selectChar`. The loop in `CreateCardList` compares `cardSeqId` values, calls `SelectCard` on the new icon when one matches, and raises the flag. Reading the flag and tidying up when it stays false is left to `SetCardList`, after its call to `SetSortFilter`. Any rebuild that reaches `CreateCardList` without passing through `SetCardList` gets the matching but never the tidying. A change made on the sort button probably takes exactly that route, through `SetSortFilter` alone.

Take a grid with cards 101, 102 and 103, where 102 is selected, and a filter that keeps only 101 and 103. Under the present lines the loop finds no match, `selectChar` ends false, and nobody looks at it. `m_selectIcon` still refers to the icon from the destroyed grid, the info tab and character stay up for 102, and both selection buttons stay enabled. Pressing set-main then ends in `m_selectIcon.Setup` on an icon that is gone, which in Unity is likely to throw once `Setup` touches its components.

The second fault sits in the set-main path. `OnClickSetMainButton` sends the `cardSeqId` of the selected icon, but the callback calls `OnSetMain()` with no argument, and that method reads `m_selectIcon` again. Between the two there is a server round trip. Whatever is selected when the reply arrives is treated as the new main card, whether or not it is the one the server was told about.

With the same three cards, let 101 be main. The player selects 102, presses set-main, and taps 103 before the reply. The server receives 102. On the reply, the present loop takes 103 as `selectCard`, sets its `mainCard` to true, clears 101, and leaves 102 unmarked. The screen now shows 103 as main and disables its button, which disagrees with the server until the list is fetched again.

Both faults share one cause, so I want one remedy: remember the card, and look up its icon when something has to be drawn. The field becomes `m_selectCard`, of type `Card`. A small helper, `FindCardIcon`, searches the current `m_cardIconList` by `cardSeqId` and returns null when the card is null or has no icon in the grid. Since the list is rebuilt together with the grid, the helper cannot hand back an icon from an earlier one.

I considered simply copying the clean-up from `SetCardList` into the filter path. That would cover the first fault but keep a flag that has to be set in one method and read in another, and it would do nothing for the pending request. Capturing the selected icon in the set-main callback is also tempting, but a rebuild during the wait would leave the callback holding a dead icon. The card's `cardSeqId` stays valid across both events.

The decision to keep or drop the selection belongs in `CreateCardList`, straight after the loop that fills the grid. There I look up the icon for `m_selectCard`: if it exists, `SelectCard` runs on it just as it does today for a match; otherwise the field is set to null, the info tab and character are hidden, and the two buttons are disabled. Every rebuild passes this point, so `SetCardList` is left with calling `SetSortFilter` and updating the card count. In the filter example, 102 has no icon and the panels go away at once.

Dropping the selection when the card is filtered out is a choice. I could keep `m_selectCard` and bring it back when the filter is relaxed. But `SetCardList` already treats an absent card as no selection, and showing details for a card that is not listed is the very confusion I want gone. So a player who hides 102 and then brings it back has to tap it again, and the two routes behave alike.

`OnSetMain` now takes the card that was requested. It goes through `m_allCardList` and skips every card that is neither the requested one nor currently flagged main. For the rest it sets `mainCard` to whether the `cardSeqId` matches, and redraws the icon if the grid has one. In the earlier example, 101 becomes false and 102 true, both icons are redrawn, and 103 stays selected with its info tab and button untouched.

A subtler case is tapping the old main card during the wait. Selecting 101 disables the set-main button, because 101 is still main at that moment. When the reply for 102 arrives, 101 loses its flag while being the selection, so its info tab and button need to follow. That is why the loop compares each changed card with `m_selectCard` and recomputes the button from `mainCard` and `provisional`. With 101 not provisional, the button becomes usable again.

The same lookup makes `mainCardIcon` unnecessary. It is recorded while the grid is built and only serves to redraw the previous main card, so it can point at an icon from an earlier grid when the filter hides the main card. Asking `FindCardIcon` for the card whose flag has just been cleared gives the right icon, or none when it is hidden. The cost is a linear search for at most a couple of cards per reply, which is nothing beside building the grid.

The screens that open this one only create its `Context`, and the synthesis screen hands over `SetAllUnitView` as a close callback; neither touches the selection, so nothing changes for them. One thing still has to be checked: `FindCardIcon` returns the first match, so two listed cards sharing a `cardSeqId` would confuse the selection frame. The value is what set-main sends to the server, so it is probably unique, but provisional cards deserve a look.

A test should pin four situations. Filtering out the selected card hides both panels and disables both buttons, while a filter that keeps it leaves it selected on its new icon. A reply for 102 that arrives with 103 selected flags 102 alone and leaves the button for 103 enabled. A reply that arrives with 101 selected enables the button. And a reply that arrives after the requested card has been filtered away moves the flag in `m_allCardList` without touching any missing icon.

@@ -71,25 +71,14 @@
         List<Card> m_allCardList;
         List<AllUnitCardIcon> m_cardIconList;
         /// <summary>
-        /// The current selection, kept across grid rebuilds and matched again by cardSeqId in
-        /// CreateCardList.
-        /// </summary>
-        AllUnitCardIcon m_selectIcon;
-        /// <summary>
-        /// Icon of the card flagged main, recorded while building the grid; OnSetMain uses it to
-        /// redraw the previous main card's icon.
-        /// </summary>
-        AllUnitCardIcon mainCardIcon;
+        /// The selected card, or null. The card is held rather than its icon because every grid
+        /// rebuild replaces the icons; FindCardIcon gives the current one.
+        /// </summary>
+        Card m_selectCard;
 
         FilterCard.eFilterType m_filterType;
         SortCard.eConditionType m_sortConditionType;
         SortCard.eOrderType m_sortOrderType;
-
-        /// <summary>
-        /// Set by CreateCardList when the previous selection is still present after filtering;
-        /// SetCardList clears the selection when it stays false.
-        /// </summary>
-        bool selectChar;
 
         public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent)
         {
@@ -138,33 +127,31 @@
             SetCardList();
         }
 
-        void OnSetMain()
-        {
-            // Walks every card. The card with the selected cardSeqId gains the main flag, and its
-            // icon and info tab are refreshed. Any other card still flagged main loses the flag,
-            // and the previous main icon is redrawn if one is known. The selected icon then
-            // becomes mainCardIcon.
-            var selectCard = m_selectIcon.GetCardInfo();
-            for (int _i = 0; _i < m_allCardList.Count; _i++)
-            {
-                if (selectCard.cardSeqId == m_allCardList[_i].cardSeqId)
-                {
-                    m_allCardList[_i].mainCard = true;
-                    selectCard.mainCard = true;
-                    allUnitInfoTabView.Setup(m_allCardList[_i]);
-                    setMainButton.interactable = false;
-                    m_selectIcon.Setup(m_allCardList[_i]);
-                }
-                else if (m_allCardList[_i].mainCard)
-                {
-                    m_allCardList[_i].mainCard = false;
-                    if (mainCardIcon != null)
-                    {
-                        mainCardIcon.Setup(m_allCardList[_i]);
-                    }
-                }
-            }
-            mainCardIcon = m_selectIcon;
+        void OnSetMain(Card newMainCard)
+        {
+            // Moves the main flag to the requested card, which may no longer be the selected one.
+            // Each card whose flag is set or cleared has its icon redrawn if the grid shows it,
+            // and the info tab and set-main button follow if it is the selection.
+            foreach (var card in m_allCardList)
+            {
+                var isMain = card.cardSeqId == newMainCard.cardSeqId;
+                if (!isMain && !card.mainCard)
+                {
+                    continue;
+                }
+                card.mainCard = isMain;
+                var icon = FindCardIcon(card);
+                if (icon != null)
+                {
+                    icon.Setup(card);
+                }
+                if (m_selectCard != null && m_selectCard.cardSeqId == card.cardSeqId)
+                {
+                    m_selectCard = card;
+                    allUnitInfoTabView.Setup(card);
+                    setMainButton.interactable = !card.mainCard && !card.provisional;
+                }
+            }
         }
 
         /// <summary>
@@ -222,14 +209,27 @@
             SelectCard(icon);
         }
 
+        /// <summary>
+        /// Returns the icon that shows the card in the current grid, or null when there is none.
+        /// </summary>
+        AllUnitCardIcon FindCardIcon(Card card)
+        {
+            if (card == null)
+            {
+                return null;
+            }
+            return m_cardIconList.Find(icon => icon.GetCardInfo().cardSeqId == card.cardSeqId);
+        }
+
         void SelectCard(AllUnitCardIcon icon)
         {
-            if (m_selectIcon != null)
-            {
-                m_selectIcon.SetSelectFrameActive(false);
-            }
-            m_selectIcon = icon;
-            m_selectIcon.SetSelectFrameActive(true);
+            var previousIcon = FindCardIcon(m_selectCard);
+            if (previousIcon != null)
+            {
+                previousIcon.SetSelectFrameActive(false);
+            }
+            m_selectCard = icon.GetCardInfo();
+            icon.SetSelectFrameActive(true);
             allUnitInfoTabView.Setup(icon.GetCardInfo());
             uiCharacter.gameObject.SetActive(true);
             uiCharacter.ShowCharacter(icon.GetCardInfo().cardId);
@@ -267,21 +267,7 @@
         /// </summary>
         void SetCardList()
         {
-            // selectChar is cleared before the rebuild so that only a match found in
-            // CreateCardList keeps the selection. Without a match, the panels are hidden and the
-            // selection is dropped.
-            m_cardIconList = new List<AllUnitCardIcon>();
-            selectChar = false;
             SetSortFilter();
-
-            if (m_selectIcon == null || !selectChar || m_cardIconList.Count <= 0)
-            {
-                allUnitInfoTabView.gameObject.SetActive(false);
-                uiCharacter.gameObject.SetActive(false);
-                setMainButton.interactable = false;
-                detailButton.interactable = false;
-                m_selectIcon = null;
-            }
 
             var status = SingletonComponent<UserService>.Instance.status;
             cardCountText.text = status.cardCount + "/" + status.maxCardCount;
@@ -318,7 +304,6 @@
         /// <param name="setCards">出力カードリスト</param>
         void CreateCardList(List<Card> setCards)
         {
-            selectChar = false;
             //先に子供をすべて撤去しておく。
             scrollPager.AllChildDestroy();
             m_cardIconList = new List<AllUnitCardIcon>();
@@ -340,17 +325,21 @@
                 {
                     OnClickCharDetailButton(icon.GetCardInfo());
                 });
-                // Selects the previously chosen card again when it survives the filter, matching
-                // by cardSeqId because the icon objects are new.
-                if (m_selectIcon != null && m_selectIcon.GetCardInfo().cardSeqId == setCard.cardSeqId)
-                {
-                    SelectCard(icon);
-                    selectChar = true;
-                }
-                if (setCard.mainCard == true)
-                {
-                    mainCardIcon = icon;
-                }
+            }
+            // Selects the previously chosen card again on its new icon. When the card is not in
+            // the grid any more, the selection is dropped and its panels and buttons go with it.
+            var selectIcon = FindCardIcon(m_selectCard);
+            if (selectIcon != null)
+            {
+                SelectCard(selectIcon);
+            }
+            else
+            {
+                m_selectCard = null;
+                allUnitInfoTabView.gameObject.SetActive(false);
+                uiCharacter.gameObject.SetActive(false);
+                setMainButton.interactable = false;
+                detailButton.interactable = false;
             }
             // Pads the grid with empty icons. Under 8 cards it fills up to 8; otherwise it fills
             // the last row to a multiple of the column count, which is 4 when IsSP and 8
@@ -444,10 +433,11 @@
         {
             var rpc = SingletonComponent<RpcService>.Instance;
             // The local main flag is moved only inside the callback, after the server call
-            // returns.
-            rpc.Call(Commands.CardBox.SetMain(m_selectIcon.GetCardInfo().cardSeqId), result =>
-            {
-                OnSetMain();
+            // returns, and always to the card sent here, even if the selection has changed since.
+            var requestCard = m_selectCard;
+            rpc.Call(Commands.CardBox.SetMain(requestCard.cardSeqId), result =>
+            {
+                OnSetMain(requestCard);
             });
         }
 
@@ -470,11 +460,11 @@
         /// </summary>
         void OnClickCharDetailButton(Card card = null)
         {
-            // With no argument, as from the detail button, the selected icon's card is used; the
+            // With no argument, as from the detail button, the selected card is used; the
             // long-press path passes its own card.
             if (card == null)
             {
-                card = m_selectIcon.GetCardInfo();
+                card = m_selectCard;
             }
             var context = new AllUnitInfoView.Context();
             context.selectCard = card;
